The 回溯 request can go out for an execution the operator no longer sees. When the execution list is rebuilt for another instruction, or when a record turns invalid and disappears, the previously chosen row still counts as the current choice, so a back-trace may be sent for the wrong fill. The choice should never outlive the rows it was made from. Once the list is rebuilt or emptied, the operator has to pick an execution again, and a row that disappears on its own must stop being chosen while other chosen rows stay chosen.

The view model keeps the operator's choice in two places: `SelectTraderInfos`, the rows picked in the grid, and `TraderInfo`, the bound record. The comment on `_selectTraderInfos` says how they combine: `DoBackCommand` checks only that the collection is not empty and takes the record from `TraderInfo`. So both must describe rows that are really on screen, otherwise the back-trace acts on something the operator cannot see.

The present code does not keep that promise. The rebuild in `GetTraderInfo` assigns a new collection to `TraderInfos` and touches neither half of the choice. The two live handlers call `TraderInfos.Remove` for a record that becomes `NoValid` while invalid ones are hidden, and they leave the choice alone as well. Only the empty-selection branch resets `TraderInfo`, and even there `SelectTraderInfos` keeps its old rows. The grid may push a null back through its binding when its items change, but that is probably a matter of how the view is bound, and a request that acts on a trade should not depend on it.

Take an operator who has instruction 101 selected and has clicked its execution with `Strike_ID` 7, then moves to instruction 102. Under the present lines the list is replaced, but as far as this class is concerned `SelectTraderInfos.Count` is still 1 and `TraderInfo` is still execution 7 of instruction 101. Pressing 回溯 then passes the check for an empty choice and names the old execution. With the new lines the count is 0 and `TraderInfo` is null before the rows of 102 are assigned, so the command has nothing to act on until a row of 102 is clicked.

The second case is a single row. Suppose executions 7 and 8 are both chosen, 7 is the bound record, invalid records are hidden, and 7 arrives as `NoValid`. Today the row leaves `TraderInfos`, while `SelectTraderInfos` still holds both and `TraderInfo` still points at 7. With the change, 7 leaves `SelectTraderInfos` too, 8 stays there, and `TraderInfo` becomes null. If 8 were the bound record instead, it would stay bound, because only a match on the removed row resets it.

I considered carrying the choice over a rebuild by matching old rows to new ones on order number, strike ID and the other keys. Every rebuild creates new `TraderInfo` objects, so the grid would have to highlight the matched row again for the operator to know what is chosen. If it did not, I would have recreated the very problem: a live choice with nothing highlighted. Clearing is the safer rule for a command like this one. The price is that a refresh, or a load arriving from the data center, asks for another click, which operators will notice.

Another way is to have the back-trace command test whether `TraderInfo` is still contained in `TraderInfos`. That would stop the wrong request, but `SelectTraderInfos` is a public property and would go on reporting rows that are gone. I prefer to correct the state at the points where rows leave.

Order matters a little. I reset the choice before the list changes, inside the same dispatcher call during a rebuild. If the grid reacts to the new items by choosing a row itself, that row belongs to the new list and must not be wiped afterwards. The same order applies to a single removal. The comments on the selection field and on the empty branch need to mention the reset as well, since the old wording says the collection is only rebuilt by `SelectCommand`.

A test should pin down four things: switching instructions leaves `SelectTraderInfos` empty and `TraderInfo` null; an empty selection does the same; an invalidated chosen row drops out of both while another chosen row survives; and an invalidated row that was not chosen leaves the choice untouched. The last two should run through both the single-record handler and the batch handler, because each removes rows on its own.

@@ -56,8 +56,9 @@
         private RadGridView gridView;
 
         /// <summary>
-        /// Rows chosen in the grid, rebuilt by SelectCommand; DoBackCommand checks only that it is
-        /// not empty and takes the record itself from TraderInfo.
+        /// Rows chosen in the grid, rebuilt by SelectCommand and emptied whenever TraderInfos is
+        /// replaced; DoBackCommand checks only that it is not empty and takes the record itself
+        /// from TraderInfo.
         /// </summary>
         private ObservableCollection<TraderInfo> _selectTraderInfos = new ObservableCollection<TraderInfo>();
         public ExternalCommandExecutionViewModel()
@@ -329,12 +330,12 @@
 
         private void DoSelectCommand(SelectExternalCommandEventArg obj)
         {
-            // An empty selection clears the grid and sets TraderInfo to null, so DoBackCommand
-            // asks for a fill until a new row is bound.
+            // An empty selection clears the grid and the chosen rows, so DoBackCommand asks for a
+            // fill until a new row is chosen.
             if (obj.IsNull)
             {
+                ClearChosenTraderInfos();
                 TraderInfos = new ObservableCollection<TraderInfo>();
-                TraderInfo = null;
                 IsNull = true;
                 return;
             }
@@ -372,8 +373,34 @@
             // thread, instead of changing the bound collection item by item.
             this.Dispatcher.Invoke(() =>
             {
+                // The chosen rows belong to the old list. They are dropped first, so a row the
+                // grid chooses from the new list is kept.
+                ClearChosenTraderInfos();
                 TraderInfos = new ObservableCollection<TraderInfo>(_orderInfos);
             });
+        }
+
+        /// <summary>
+        /// Forgets the chosen rows and the bound record, so a back-trace cannot be sent for an
+        /// execution that is no longer listed.
+        /// </summary>
+        private void ClearChosenTraderInfos()
+        {
+            SelectTraderInfos = new ObservableCollection<TraderInfo>();
+            TraderInfo = null;
+        }
+
+        /// <summary>
+        /// Removes one row from the list and from the chosen rows; other chosen rows stay chosen.
+        /// </summary>
+        private void RemoveTraderInfo(TraderInfo info)
+        {
+            SelectTraderInfos.Remove(info);
+            if (TraderInfo == info)
+            {
+                TraderInfo = null;
+            }
+            TraderInfos.Remove(info);
         }
         #region 交易数据接收事件
         /// <summary>
@@ -401,7 +428,7 @@
                 {
                     if (obj.Record_valid_flag == (int)Commom.Utility.LDValidFlag.NoValid && !IsValidFlag)
                     {
-                        TraderInfos.Remove(info);
+                        RemoveTraderInfo(info);
                     }
                 }
             });
@@ -443,7 +470,7 @@
                         selectInfo.Record_valid_flag = item.Record_valid_flag;
                         if (selectInfo.Record_valid_flag == (int)Commom.Utility.LDValidFlag.NoValid && !IsValidFlag)
                         {
-                            TraderInfos.Remove(selectInfo);
+                            RemoveTraderInfo(selectInfo);
                         }
                     }
                 }
